The fake JWT provider throws away every token assigned to it, so whoever signs in or out while it is in use keeps seeing the configured token and its player id. That makes sign-in, sign-out and switching players impossible to try out with the fake.

Please add an opt-in setting on the fake that makes it keep an assigned token, including an empty one, and report a matching player id. Turning the setting off again should bring back the configured token. It must be off by default, and the fake must then behave exactly as it does now.

Today the getter of PlayerJwt returns Configuration.CurFakeJwt and the setter has an empty body, so an assignment compiles, runs and leaves no trace. HasJwt is computed from PlayerJwt, so it cannot react to an assignment either. That suits someone who wants one fixed player, but any flow that writes a token and then expects to read it back is cut off at this class.

Take a configured token whose nameid is "17". Code that assigns a second token with nameid "42" still reads the first token back, and PlayerId still gives "17". Code that assigns null to sign out finds HasJwt still true. With the setting on, the same two steps should give the second token and "42", and then a null token, HasJwt false and a null PlayerId.

Simply making the setter store its value for everyone is the shortest route, but it would change the fake for every present user. Some code probably writes to PlayerJwt during normal start-up and relies, knowingly or not, on the configured token winning. So the behaviour has to be opt-in. I make it a bool property on the class, KeepsAssignedJwt, false unless set. A constructor argument would work too, but a property leaves construction as it is and lets the setting be switched back during a session. IJwtProvider itself stays untouched, so the setting is made wherever the concrete fake is at hand.

Writing the assigned token into Configuration.CurFakeJwt is another option, and I reject it. It would leak one instance's sign-in into shared configuration and lose the configured token, which then could not be restored when the setting goes off. Keeping the value in a private field avoids both problems and lives only as long as the instance.

Null needs care. If the getter fell back to the configured token whenever the stored one is null, signing out would instantly sign the configured player in again. "Nothing assigned yet" and "null was assigned" are different states, so I keep a separate _hasAssignedJwt flag next to _assignedJwt. The getter looks only at that flag. An empty string is handled the same way, and HasJwt already treats null and empty alike. The flag can become true only while the setting is on, and switching the setting off resets it, so the getter does not have to check the setting as well.

The player id is the less obvious part. PlayerId caches the nameid claim after the first decode, and the comment there says that the branch for a missing token is the only place where the cache is cleared. If the setter only stored the new token, going from the "17" token straight to the "42" token would return the new token together with the old id "17" whenever the id had been read before. The setter therefore sets _playerId to null whenever it accepts a value, and the next read decodes the new token. Switching the setting off does the same, because the configured token becomes current again.

I considered remembering which token the cached id came from and comparing on each read. That would also pick up a configured token replaced directly by another one, which today keeps the first id until a read happens with no token. It is a change of result with the setting off, and the request is that nothing moves there, so I clear the cache only at the points where an assigned token comes or goes. Three comments become false along the way: the file header, which says PlayerJwt always reads the configuration and ignores writes, the one in PlayerJwt, which says the setter discards the value, and the one about the only place of clearing. All three need to state the new rule.

Turning the setting on by itself changes nothing visible: until something is assigned, reads still give the configured token. Turning it on, assigning, turning it off and on again also starts from the configured token, since the earlier value is forgotten and not parked. An assigned token is decoded by the same path as a configured one, so a malformed one should fail in the same way when PlayerId is read.

Tests should pin the default first: with the setting untouched, assigning a token or null leaves PlayerJwt, HasJwt and PlayerId as they were. With it on, they should read PlayerId before assigning the "42" token, because only that order exposes a stale cache. Then come null and empty assignments, and a sign-in that starts from an empty configured token. Last, switching off after an assignment should give the configured token and "17" again.

@@ -1,7 +1,7 @@
 /*
- * Supplies a player token and id from configuration. PlayerJwt always reads
- * Configuration.CurFakeJwt and ignores writes, and PlayerId decodes that token's payload on first
- * use and caches its nameid claim.
+ * Supplies a player token and id from configuration. PlayerJwt reads Configuration.CurFakeJwt and
+ * ignores writes, unless KeepsAssignedJwt is on: then an assigned token is kept in memory and read
+ * back instead. PlayerId decodes the token's payload on first use and caches its nameid claim.
  */
 using System.Collections.Generic;
 using JWT;
@@ -12,24 +12,56 @@
 {
     public class JwtProviderFake : IJwtProvider
     {
+        #region Options
+
+        // When on, a token assigned to PlayerJwt replaces the configured one for this instance, and
+        // assigning null or an empty string leaves the player without a token. Off by default.
+        // Switching it off forgets the assigned token and goes back to the configured one.
+        public bool KeepsAssignedJwt
+        {
+            get { return _keepsAssignedJwt; }
+            set
+            {
+                _keepsAssignedJwt = value;
+                if (!value)
+                {
+                    _assignedJwt = null;
+                    _hasAssignedJwt = false;
+                    _playerId = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region IJwtProvider
 
         public bool HasJwt => !string.IsNullOrEmpty(PlayerJwt);
 
         public string PlayerJwt
         {
-            get { return Configuration.CurFakeJwt; }
-            // The setter discards the value, so reads keep returning the configured token whatever
-            // is assigned.
-            set { }
+            get { return _hasAssignedJwt ? _assignedJwt : Configuration.CurFakeJwt; }
+            // Unless KeepsAssignedJwt is on, the setter discards the value, so reads keep returning
+            // the configured token whatever is assigned.
+            set
+            {
+                if (_keepsAssignedJwt)
+                {
+                    _assignedJwt = value;
+                    _hasAssignedJwt = true;
+                    // The cached id belongs to the token that was current until now.
+                    _playerId = null;
+                }
+            }
         }
 
         public string PlayerId
         {
             get
             {
-                // With no token the cached id is cleared, so a later token is decoded fresh; this
-                // is the only place the cache is cleared.
+                // With no token the cached id is cleared, so a later token is decoded fresh. Apart
+                // from this, the cache is cleared only when PlayerJwt keeps an assigned token and
+                // when KeepsAssignedJwt is switched off.
                 if (!HasJwt)
                 {
                     _playerId = null;
@@ -71,6 +103,10 @@
         #region private variables
 
         string _playerId;
+        bool _keepsAssignedJwt;
+        string _assignedJwt;
+        // Tells an assigned null, which means signed out, from nothing having been assigned.
+        bool _hasAssignedJwt;
 
         #endregion
 
